In the developer balance panel, the only way to change the lives or coins amount is to type it, which is slow on a device when trying nearby values. Add optional buttons beside each field that lower or raise its amount, by 1 for lives and by 100 for coins. The amount must stay between 0 and the existing maximum, and a button that can go no further should not be pressable. An empty field counts as 0. Stepping only fills the field; applying stays a separate press. Panels without these buttons must behave as they do today.

The panel has two text fields, one for lives and one for coins, and typing is the only way to alter either. Start fills them with 5 and 1000, and from there every other value has to be entered by hand. For a developer panel that is mostly used to try one amount and then a slightly different one, that means focusing the field, clearing it and typing again each time. Nothing in the class offers a relative change, so the need is a real gap and not a matter of wiring something that already exists.

The ranges are already settled: MAX_LIVES_COUNT is 5, MAX_COINS_COUNT is 99999, and the class comment says typed text is clamped into range and written back. Stepping should respect the same ends, so I reuse those constants and add only the step sizes. One is the only sensible step for a range that ends at 5. For coins, 100 moves visibly from the starting 1000 without jumping past most interesting values, and anyone who needs an exact figure can still type it.

I want the buttons to act on the field and not on the user data. The field is what the apply handlers work from, so a step that rewrites the text leaves the existing flow intact: choose an amount, then press the lives or coins button to apply it. Calling the cheat methods from each step would turn several taps into several writes and would blur what the checker animation means. Keeping the step on the text also means no new call into UserDataHolder.

The button references are serialized fields, like the other references in this class, and each one may be empty. Existing scenes or prefabs have nothing assigned to them, so a setup that assumed they were present would fail on opening the panel. With a check per button, a panel can have none, one or both for a field. The consequence is that the feature only appears once somebody places the buttons and assigns them in the Inspector; the script alone does not change what is on screen.

Take the coins field at 1000. At present the only route to 1100 is typing it. With the increase button, the amount is read as 1000, 100 is added, and the field becomes 1100. From 99950 the sum is 100050, which is limited to 99999, and the increase button then stops being pressable. One press of decrease from there gives 99899, not 99950, because a step is always measured from the current amount. I accept that; remembering the earlier value would be more machinery than a cheat panel deserves.

It is tempting to write the raw sum into the field and let the change handler clamp it. I prefer to clamp before writing. An input field can be configured with a character limit, and if the coins field is limited to five characters, a raw 100050 could be shortened to 10005 before any handler sees it. A negative intermediate such as -50 is equally undesirable in a field that may reject the minus sign. Clamping first means only valid amounts are ever assigned.

An empty field needs a decision, since the handlers leave it empty while someone is typing. Treating it as 0 is the natural reading: decrease is not pressable and increase produces 1 for lives or 100 for coins. I use int.TryParse for this read, so text that is not a number also counts as 0 and a step never throws. This applies only to the new stepping and to the button state; how typed text is parsed on entry is a separate matter that I leave alone.

The pressable state has to follow typing as well as stepping. I could refresh it inside both existing change handlers, but those would then need it on the empty path as well as the normal one. A second listener on each field's onValueChanged is simpler and covers every case in one place. It reads the field's current text and ignores the string it is passed, which matters when clamping rewrites the text: if 9 is typed into lives and corrected to 5, the later refresh with the outer event still sees 5.

Order within Start matters too. It replaces each onValueChanged with a fresh event, so a listener attached before that point would be lost. I therefore set up the buttons after the starting texts are assigned, and refresh once explicitly at that moment. That explicit call also avoids depending on the text assignment to raise an event, which it does not do if the field already holds the same text. With lives starting at 5, increase is unavailable from the outset and decrease is available; with coins at 1000, both are.

Existing use should be unaffected. The game tests expect the coins field to show 99999 and press the coins button, and neither the field name nor that apply button changes. The class comment does need a sentence about the new buttons, because it is the summary people read first and it currently presents typing as the only input.

Tests should pin a coins step from 1000 to 1100 and back, a step from 99950 landing on 99999 with increase disabled, and a step down from 50 landing on 0 with decrease disabled. Lives should start with increase disabled, and one decrease should give 4 and enable it again. Clearing a field and pressing increase should give the step size. It is also worth checking that a panel with no step buttons assigned starts normally, and that stepping by itself leaves the stored balance untouched until the apply button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Developer panel for setting lives and coins. Two input fields clamp whatever is typed into range
- * and write the result back. The click handlers reload user data, apply the entered amount through
+ * and write the result back. Optional step buttons lower or raise the amount in a field and cannot
+ * be pressed at the end of its range. The click handlers reload user data, apply the entered amount through
  * UserDataHolder cheat calls, then flash a checker object.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
 
 		private const int MAX_COINS_COUNT = 99999;
 		private const int MAX_LIVES_COUNT = 5;
+		private const int COINS_STEP = 100;
+		private const int LIVES_STEP = 1;
 
 		[SerializeField]
 		private InputField _livesInputField;
@@ -27,6 +30,18 @@
 
 		[SerializeField]
 		private GameObject _coinsButtonChecker;
+
+		[SerializeField]
+		private Button _livesDecreaseButton;
+
+		[SerializeField]
+		private Button _livesIncreaseButton;
+
+		[SerializeField]
+		private Button _coinsDecreaseButton;
+
+		[SerializeField]
+		private Button _coinsIncreaseButton;
 
 		#endregion
 
@@ -46,6 +61,11 @@
 			// clamping.
 			_livesInputField.text = MAX_LIVES_COUNT.ToString();
 			_coinsInputField.text = ("1000");
+
+			SetUpStepButtons(_livesInputField, _livesDecreaseButton, _livesIncreaseButton,
+				LIVES_STEP, MAX_LIVES_COUNT);
+			SetUpStepButtons(_coinsInputField, _coinsDecreaseButton, _coinsIncreaseButton,
+				COINS_STEP, MAX_COINS_COUNT);
 		}
 
 		#endregion
@@ -77,6 +97,27 @@
 			_coinsInputField.text = value.ToString();
 		}
 
+		private void RefreshStepButtons(InputField inputField, Button decreaseButton,
+			Button increaseButton, int maxValue)
+		{
+			var value = ReadAmount(inputField);
+			if (decreaseButton != null)
+			{
+				decreaseButton.interactable = value > 0;
+			}
+			if (increaseButton != null)
+			{
+				increaseButton.interactable = value < maxValue;
+			}
+		}
+
+		// An empty field, or one that holds no number, counts as 0.
+		private int ReadAmount(InputField inputField)
+		{
+			int value;
+			return int.TryParse(inputField.text, out value) ? value : 0;
+		}
+
 		private void CoinsButtonOnClick()
 		{
 			// User data is loaded first, so the cheat is applied to freshly loaded data.
@@ -92,6 +133,32 @@
 			AnimateButtonChecker(_livesButtonChecker);
 		}
 
+		private void SetUpStepButtons(InputField inputField, Button decreaseButton,
+			Button increaseButton, int step, int maxValue)
+		{
+			// Either button may be left unassigned in the Inspector.
+			if (decreaseButton != null)
+			{
+				decreaseButton.onClick.AddListener(() => StepAmount(inputField, -step, maxValue));
+			}
+			if (increaseButton != null)
+			{
+				increaseButton.onClick.AddListener(() => StepAmount(inputField, step, maxValue));
+			}
+
+			inputField.onValueChanged.AddListener(
+				str => RefreshStepButtons(inputField, decreaseButton, increaseButton, maxValue));
+			// The starting text is already set, so the buttons are matched to it here.
+			RefreshStepButtons(inputField, decreaseButton, increaseButton, maxValue);
+		}
+
+		private void StepAmount(InputField inputField, int step, int maxValue)
+		{
+			// Clamped before writing, so a character limit on the field cannot cut the number short.
+			var value = Mathf.Clamp(ReadAmount(inputField) + step, 0, maxValue);
+			inputField.text = value.ToString();
+		}
+
 		private void AnimateButtonChecker(GameObject obj)
 		{
 			obj.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
